The main window's saved place is kept and handed back exactly as given. If the program is closed while minimized, it saves the minimized state and the off-screen position that goes with it. If closed while maximized, it loses the size the window had before. A position on a monitor that is no longer attached is returned unchanged, so the window can open where nobody can reach it. Save the restored bounds in those cases, never open minimized (reopen maximized if that is what was minimized), and bring an unreachable saved position back onto a screen.

The three window properties, ApplicationWindowSize, ApplicationWindowLocation and ApplicationWindowState, are plain pass-throughs to the presentation layer parameter set today. Whatever is handed in is stored, and whatever is stored comes back. That is fine while the window is in its normal state on a monitor that is still there at the next start. It goes wrong as soon as either condition fails, because none of the accessors asks what the values mean.

The main window hands over its own WindowState, Location and Size. For a minimized form, Windows parks the window far off the desktop, usually at (-32000, -32000), with the size of a small caption stub. For a maximized form, Location and Size describe the maximized frame, so the size the user had chosen before is overwritten. Windows Forms already keeps the right numbers in RestoreBounds; nothing in these properties uses it.

I could correct this where the main window saves its settings, but the class is described as holding the window's saved settings, and it already receives the form in its constructor. Doing it in the accessors means every reader and writer of these properties gets the same rule, and no signature changes. It also covers positions already stored by previous sessions, which a correction on the saving side alone would not.

For size and location the setter swaps in the restored bounds only when the window is not in its normal state and the value equals the form's current Size or Location. That second condition matters. A caller that deliberately passes some other size while the window is minimized still gets that size stored. Without it the setter would silently ignore its argument, which I would not want to explain to the next person. When the form is normal, or there is no form at all, the value goes through untouched.

The state needs a little more. Turning Minimized into Normal would be simple, but someone who works maximized, minimizes the program and closes it from the task bar expects it maximized again. I know of no public property of the form that tells me which state it will return to, so I keep the last state that was not minimized, noted on the form's Resize event and once at construction. By the time Resize is raised for a minimize, WindowState should already read Minimized, so the remembered value is left alone.

On the reading side a stored Minimized becomes Normal. With the new setter that value should no longer be written through this property, but settings saved earlier may well contain it, and there is no record of what preceded it, so Normal is the only honest answer. This is a difference a caller can notice: assigning Minimized and reading back gives Normal or Maximized. Since the value exists to decide how the window opens, I consider that the point of the change.

For the location, the question on reading is whether the user can take hold of the title bar. I build a strip from the saved location, the saved width and the system caption height, and accept the location if any screen's working area shows at least 100 by 8 pixels of it, or the full width for a window narrower than 100. Testing the whole window rectangle instead would accept a window whose title bar is above the top edge and only its lower part visible, which cannot be dragged back with the mouse.

The 8 pixel height is deliberately small. A location stored from a maximized window typically lies slightly outside the screen, around (-8, -8), and most of its caption still overlaps the working area, so such an older setting keeps its exact value. A window the user has pushed partly over an edge also stays where it was, provided enough of the caption remains. I only want to move windows that are really lost, not tidy up positions people chose.

When the location is not reachable, Screen.FromRectangle picks the nearest display and the location is clamped into its working area. The order of Math.Min and Math.Max makes the left and top edges win, so a window larger than the screen still starts with its caption in view. If the stored size has no width or height, the location is returned as it is, because nothing sensible can be judged without a size and an unset value should not be shifted.

Take one screen with a working area of 1920 by 1040 at the origin, a saved location of (2500, 200) and a size of 1200 by 800. Today the getter returns (2500, 200), entirely to the right of the desktop. With the new code the strip meets no working area, and the result is (720, 200): x becomes the smaller of 2500 and 720, y the smaller of 200 and 240. A saved x of 1820 shows exactly 100 pixels and stays; 1850 shows 70 and also becomes 720.

Now take a window with restored bounds at (100, 80) and size 1200 by 800, maximized, then minimized and closed. Today the settings receive Minimized, about (-32000, -32000) and the stub size. Afterwards they receive Maximized, (100, 80) and 1200 by 800. One limit remains: a stub size already stored by an earlier session is still returned as it is, so that window comes back on screen but may be small once, unless the form has a minimum size. I do not want to guess a replacement.

Tests should pin down the setters with a form in each of the three states, including a foreign value passed while minimized, and the maximize, minimize, save sequence. The location getter deserves cases for a reachable place, a lost one, an oversized window and an empty size, computed from the actual working area because the screens differ between machines. One thing to check by hand is a maximized window moved to another monitor by keyboard: RestoreBounds may then still refer to the first monitor, and the window would probably reopen there.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The presentation layer's state: the window's saved settings (the presentation layer
     /// parameter set), its modes, the data tree nodes the menus act on, and whether each menu item
-    /// can be used now.
+    /// can be used now. The window's place is saved as that of the restored window, and given back
+    /// where a screen shows its title bar.
     /// </summary>
     public partial class PLState : IPLState
     {
@@ -64,6 +65,10 @@
         /// <summary>The id of the data tree's root item.</summary>
         private const int RootItemId = 0;
 
+        /// <summary>The part of the title bar (in pixels) a screen must show for the window to be in reach.</summary>
+        private const int MinVisibleTitleWidth = 100;
+        private const int MinVisibleTitleHeight = 8;
+
         private readonly Form m_form;
         private readonly IAppState m_appState;
         private readonly List<UltraToolbarsManager> m_toolbars;
@@ -75,6 +80,7 @@
         private AppColorMode m_colorModeSaved = AppColorMode.Gold;
         private AppNavigationMode m_navigationModeSaved;
         private DataView m_treeviewOrganizationSaved = DataView.AnalysisCentric;
+        private FormWindowState m_openWindowState = FormWindowState.Normal;
 
         /// <summary>The state of a window, its application layer, toolbar managers and dock manager.</summary>
         public PLState(Form form, IAppState appState, List<UltraToolbarsManager> toolbars, UltraDockManager dockManager)
@@ -83,6 +89,12 @@
             m_appState = appState;
             m_toolbars = toolbars;
             m_dockManager = dockManager;
+
+            if (m_form != null)
+            {
+                NoteOpenWindowState();
+                m_form.Resize += delegate { NoteOpenWindowState(); };
+            }
         }
 
         #region Settings and modes
@@ -117,22 +129,29 @@
             set { m_chemDataDictionarySaveNeeded = value; }
         }
 
+        /// <summary>The size the window opens with (the restored size of a minimized or maximized window).</summary>
         public Size ApplicationWindowSize
         {
             get { return m_presentationLayer.ApplicationWindowSize; }
-            set { m_presentationLayer.ApplicationWindowSize = value; }
-        }
-
+            set { m_presentationLayer.ApplicationWindowSize = (IsWindowNormal || value != m_form.Size) ? value : m_form.RestoreBounds.Size; }
+        }
+
+        /// <summary>The place the window opens at (on a screen, even when the one it was saved on is gone).</summary>
         public Point ApplicationWindowLocation
         {
-            get { return m_presentationLayer.ApplicationWindowLocation; }
-            set { m_presentationLayer.ApplicationWindowLocation = value; }
-        }
-
+            get { return PlaceInReach(m_presentationLayer.ApplicationWindowLocation, m_presentationLayer.ApplicationWindowSize); }
+            set { m_presentationLayer.ApplicationWindowLocation = (IsWindowNormal || value != m_form.Location) ? value : m_form.RestoreBounds.Location; }
+        }
+
+        /// <summary>The state the window opens in (never minimized: the state it had before instead).</summary>
         public FormWindowState ApplicationWindowState
         {
-            get { return m_presentationLayer.ApplicationWindowState; }
-            set { m_presentationLayer.ApplicationWindowState = value; }
+            get
+            {
+                FormWindowState saved = m_presentationLayer.ApplicationWindowState;
+                return saved == FormWindowState.Minimized ? FormWindowState.Normal : saved;
+            }
+            set { m_presentationLayer.ApplicationWindowState = value == FormWindowState.Minimized ? m_openWindowState : value; }
         }
 
         public NavigationType PresentationNavigationType
@@ -303,6 +322,50 @@
             {
                 m_form.Cursor = m_messageOutstanding ? Cursors.WaitCursor : Cursors.Default;
             }
+        }
+
+        #endregion
+
+        #region The window's place
+
+        /// <summary>Whether the window is neither minimized nor maximized (its own bounds are those to save).</summary>
+        private bool IsWindowNormal
+        {
+            get { return m_form == null || m_form.WindowState == FormWindowState.Normal; }
+        }
+
+        /// <summary>Keeps the last state of the window that was not minimized.</summary>
+        private void NoteOpenWindowState()
+        {
+            if (m_form.WindowState != FormWindowState.Minimized)
+            {
+                m_openWindowState = m_form.WindowState;
+            }
+        }
+
+        /// <summary>A saved location, moved onto the nearest screen when no screen shows enough of the title bar.</summary>
+        private static Point PlaceInReach(Point location, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return location;
+            }
+
+            Rectangle title = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= Math.Min(size.Width, MinVisibleTitleWidth) && visible.Height >= MinVisibleTitleHeight)
+                {
+                    return location;
+                }
+            }
+
+            // The left and top edges win, so that a window larger than the screen shows its title bar.
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
         }
 
         #endregion
